The component that looks up the location of a cost center knows only one cost center per run. If that one has no location, the step either fails or hands back null, so a workflow that would accept the location of a parent or department cost center needs extra steps. Let users optionally configure a second cost center to be tried when the first has no location. Also let them optionally name an output variable that receives the cost center that supplied the location. Components that configure neither, including already saved ones, must keep behaving as they do now.

Run makes exactly one call to GetLocationForCostCenter, with the cost center resolved from the costCenter input, and stores whatever comes back under ResultVariableName. A null then has two possible outcomes. With MethodCanReturnNull on, the method returns and leaves the null in the variable. With it off, an exception with the text "Null return is not allowed" is thrown. Nothing lets the step look anywhere else.

That is thin for this particular lookup. Cost centers tend to be arranged so that a specific one has no location of its own while a broader one does, and a workflow author often knows which broader one is acceptable. Today such an author has to turn MethodCanReturnNull on, test the result, and place a second copy of the component with the same server, HTTPS and token settings. All the ingredients for the second lookup are already resolved inside Run, so the component is the natural place for it.

I add an optional input, AlternateCostCenter, of the same VariableOrValueDataType kind as costCenter, so it takes a constant or a variable in the same way. I prefer this to a fallback Location. A fixed location goes stale when the resource data changes, whereas a second cost center still asks the Notification Server for the current answer. I also keep it to one alternate. A list would raise questions about array handling in the property editor and about ordering, and a single well-chosen parent covers the need described here.

Once two cost centers can answer, the Location alone no longer says whose it is. A later step that charges or notifies the owning cost center has to know. So I add SourceCostCenterVariableName, which names a second run variable holding the cost center whose location was stored. It is empty by default and then nothing extra is written or declared, because an unexpected new variable in every existing workflow would be a visible change nobody asked for.

Take a run where costCenter resolves to A, A has no location, MethodCanReturnNull is false and the result name is the default GetLocationForCostCenter_Result. The present lines store null under that name and throw. If the alternate resolves to B and B has location L, the new lines make the second call, store L under the same name and finish normally. With the source variable named, say, LocationOwner, that variable holds B.

Now let A have location M and keep B configured. The present lines store M, and so do the new ones: the first result is not null, so the alternate is neither resolved nor sent to the service, and LocationOwner holds A. The common case therefore costs no additional service call. Resolving the alternate late also means that a variable absent on some branches of a workflow cannot break a run that never needs it. The price is that a badly configured alternate shows up only when the first lookup comes back empty, which I accept.

The second lookup is tied strictly to a null result, because null is what the current code already treats as no location. If the first call throws, for instance because the server cannot be reached, that exception still goes straight to the existing catch. Trying the alternate there would hide a connection or permission problem behind a plausible but wrong location.

An alternate can be configured and still resolve to null at run time. I skip the second call in that case rather than pass null to the service, and the run ends as if both lookups had been empty. The primary input gets no such check, since a null there reaches the service today and I do not want to alter what comes of it. If both inputs happen to resolve to the same cost center, the same question is asked twice, which is wasteful but harmless and not worth comparing resource identities for.

When neither cost center has a location, the MethodCanReturnNull rule applies to the final outcome, with the same exception text as before. The result variable is still written before that check, so it holds null in both cases. The source variable is written as null too instead of being left alone. In a loop, leaving it untouched would pair a null location with the cost center from an earlier pass.

The two output names can collide if someone types the same one twice. Writing a CostCenter over the Location, or declaring one name with two types, would be worse than ignoring the optional output. StoresSourceCostCenter answers whether a source variable is in play, and both Run and GetAddedData ask it, so what is declared and what is written cannot drift apart. Reporting the clash through validation would be friendlier, but I would first have to check how reasons are built there, so I leave that out.

GetAddedData currently spells out the nullable and non-nullable definitions in two branches. Repeating that for a second variable would duplicate the rule, so I move it into a small DefineOutput helper that takes the name and the type. The result variable keeps the arguments it gets today: false and true when null is allowed, and just false otherwise. The source variable follows the same flag, since it is null whenever the location is.

Both settings have to survive saving. They are written under new keys, and the existing keys stay as they are. A component saved earlier lacks the new ones, so reading checks ContainsValue first, and the initial values remain when a key is absent: an unfilled holder and an empty name. That leads to the single lookup and the single output variable. The name setter turns null into an empty string so that a null name is never what gets stored.

Some comments need to move with the behaviour. The remark above _canReturnNull says a null from the service is an error unless the flag is on, which stops being accurate once a first null can be followed by a good second answer. It has to speak of the run ending without a location. The summary at the top of the file also needs to mention the alternate and the second variable.

Tests should pin the number of service calls as well as the values: one call when the first cost center has a location, two when it has none and the alternate resolves, one when the alternate resolves to null. They should cover both settings of MethodCanReturnNull when both lookups come back empty, and an exception from the first call that must not trigger the second. A round trip through the streams, a load from a stream without the new keys, and equal output names complete the set. For the last, GetAddedData should return a single definition of type Location.

@@ -2,10 +2,13 @@
  * Looks up the location of a cost center on a Notification Server and stores the returned Location
  * in a run variable. Run resolves the cost center, server address, HTTPS flag and security token
  * against the current data, calls ResourceService.GetLocationForCostCenter, and writes the result
- * under ResultVariableName. The server and HTTPS getters add a global variable when nothing is
- * configured, so a new component still has values to resolve. WriteToStream and ReadFromStream
- * store the settings under matching keys. MethodCanReturnNull controls both whether Run throws on
- * a null result and how GetAddedData declares the output variable.
+ * under ResultVariableName. When that cost center has no location and AlternateCostCenter is
+ * configured, the alternate is looked up too. SourceCostCenterVariableName can name a second run
+ * variable, which receives the cost center whose location was stored. The server and HTTPS getters
+ * add a global variable when nothing is configured, so a new component still has values to
+ * resolve. WriteToStream and ReadFromStream store the settings under matching keys.
+ * MethodCanReturnNull controls both whether Run throws when no location is found and how
+ * GetAddedData declares the output variables.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,8 @@
         private DataTypes.VariableOrValueDataType useHttps = new DataTypes.VariableOrValueDataType(typeof(bool));
         // Unlike the two server settings, this input gets no fallback from its getter.
         private DataTypes.VariableOrValueDataType _costCenter = new DataTypes.VariableOrValueDataType(typeof(CostCenter));
+        // Optional; while it is not filled in, Run makes a single lookup.
+        private DataTypes.VariableOrValueDataType _alternateCostCenter = new DataTypes.VariableOrValueDataType(typeof(CostCenter));
 
         // Holds the name of a data variable, not the token itself; Run looks the token up in data
         // by this name.
@@ -116,7 +121,29 @@
             }
         }
 
-        // Default false: a null result from the service is an error unless this is switched on.
+        [VariableType(typeof(CostCenter))]
+        [Category("Input")]
+        [DisplayName("Alternate Cost Center")]
+        [ComponentUsage("Optional. Looked up only when the first cost center has no location. When specifying a Constant value, ensure the Id is populated.")]
+        public DataTypes.VariableOrValueDataType AlternateCostCenter
+        {
+            get
+            {
+                // Recreates the holder after a null assignment, so Run can always ask whether it
+                // is filled in.
+                if (_alternateCostCenter == null)
+                    _alternateCostCenter = new DataTypes.VariableOrValueDataType(typeof(CostCenter));
+                return _alternateCostCenter;
+            }
+            set
+            {
+                _alternateCostCenter = value;
+                IsValid(true);
+            }
+        }
+
+        // Default false: ending without a location, after the alternate has been tried if there is
+        // one, is an error unless this is switched on.
         bool _canReturnNull = false;
         [Category("output")]
         public bool MethodCanReturnNull
@@ -140,6 +167,31 @@
                 _resultName = value;
                 IsValid(true);
             }
+        }
+
+        // Empty by default, which means that no source variable is declared or written.
+        private string _sourceCostCenterName = String.Empty;
+
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [Category("Output")]
+        [DisplayName("Source Cost Center Variable Name")]
+        [VariableType(typeof(CostCenter), false, true)]
+        public string SourceCostCenterVariableName
+        {
+            get { return _sourceCostCenterName; }
+            set
+            {
+                _sourceCostCenterName = value ?? String.Empty;
+                IsValid(true);
+            }
+        }
+
+        // Run and GetAddedData both ask this, so the declared and the written variables agree. A
+        // name equal to the result name is ignored, because the location must keep that variable.
+        private bool StoresSourceCostCenter()
+        {
+            return !String.IsNullOrEmpty(SourceCostCenterVariableName)
+                && SourceCostCenterVariableName != ResultVariableName;
         }
 
         // The list starts empty and nothing is added, so this method itself reports no reasons.
@@ -163,6 +215,8 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_costCenter", _costCenter);
+            stream.AddValue("_alternateCostCenter", _alternateCostCenter);
+            stream.AddValue("_sourceCostCenterName", _sourceCostCenterName);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -187,6 +241,17 @@
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
             _costCenter = (DataTypes.VariableOrValueDataType)stream.GetValue("_costCenter", typeof(DataTypes.VariableOrValueDataType));
+
+            // Components saved before these settings existed lack both keys; the initializers then
+            // stay in place, which gives a single lookup and no source variable.
+            if (stream.ContainsValue("_alternateCostCenter"))
+            {
+                _alternateCostCenter = stream.GetValue<DataTypes.VariableOrValueDataType>("_alternateCostCenter");
+            }
+            if (stream.ContainsValue("_sourceCostCenterName"))
+            {
+                _sourceCostCenterName = stream.GetString("_sourceCostCenterName");
+            }
         }
 
         public override void Run(IData data)
@@ -203,16 +268,28 @@
                 ProxySecurityToken _NSAuthenticationToken = (ProxySecurityToken)data[SecurityToken];
 
                 ResourceService rs = new ResourceService();
-                string NamedOutputVariable = ResultVariableName;
-                // The result is stored before the null checks, so the variable holds null whether
-                // or not null is permitted.
-                data[NamedOutputVariable] = rs.GetLocationForCostCenter(_location, notificationServer, _NSAuthenticationToken, NSUsesHTTPS);
-                if (data[NamedOutputVariable] == null && MethodCanReturnNull)
-                    return;
+                CostCenter sourceCostCenter = _location;
+                Location result = rs.GetLocationForCostCenter(_location, notificationServer, _NSAuthenticationToken, NSUsesHTTPS);
+
+                // Only a null result leads to the alternate; an exception from the first lookup
+                // goes to the catch below. The alternate is resolved here and not earlier, so a
+                // run that does not need it does not depend on its variable.
+                if (result == null && AlternateCostCenter.IsFilledIn())
+                {
+                    sourceCostCenter = (CostCenter)AlternateCostCenter.GetValue(data);
+                    if (sourceCostCenter != null)
+                        result = rs.GetLocationForCostCenter(sourceCostCenter, notificationServer, _NSAuthenticationToken, NSUsesHTTPS);
+                }
+
+                // Both variables are stored before the null check, so they hold null whether or
+                // not null is permitted, and no source from an earlier pass is left behind.
+                if (StoresSourceCostCenter())
+                    data[SourceCostCenterVariableName] = result == null ? null : sourceCostCenter;
+                data[ResultVariableName] = result;
 
                 // The exception is logged at error level here when enabled, then again as a debug
                 // message by the catch below before it propagates.
-                if (data[NamedOutputVariable] == null && !MethodCanReturnNull)
+                if (result == null && !MethodCanReturnNull)
                 {
                     Exception ex = new System.Exception("Null return is not allowed");
                     if (IsErrorEnabled)
@@ -231,14 +308,21 @@
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> definitions = new List<DataDefinition>();
-            // Nullability follows MethodCanReturnNull, matching Run, which leaves a null in the
-            // variable only when the flag is on.
+            definitions.Add(DefineOutput(ResultVariableName, typeof(Location)));
+            if (StoresSourceCostCenter())
+                definitions.Add(DefineOutput(SourceCostCenterVariableName, typeof(CostCenter)));
+
+            return definitions.ToArray();
+        }
+
+        // Nullability follows MethodCanReturnNull, matching Run, which completes without a location
+        // only when the flag is on; the source cost center is null in the same case.
+        private DataDefinition DefineOutput(string name, Type type)
+        {
             if (MethodCanReturnNull)
-                definitions.Add(new DataDefinition(ResultVariableName, typeof(Location), false, true));
-            else
-                definitions.Add(new DataDefinition(ResultVariableName, typeof(Location), false));
-
-            return definitions.ToArray();
+                return new DataDefinition(name, type, false, true);
+
+            return new DataDefinition(name, type, false);
         }
     }
 }
